The MD4 digest only gives correct results when the project compiles with overflow checking turned off. Its compression rounds, the final additions to the chaining words and the int/uint conversions all depend on 32-bit values wrapping around. The code warns about this in a comment but does nothing to enforce it. If the assembly is built with arithmetic overflow checking on, hashing almost any input throws OverflowException instead of returning a digest. The digest should give the standard MD4 result whatever the build's overflow setting is.

The class keeps its state as signed 32-bit ints: four chaining words and a sixteen-word block buffer. MD4 is defined over unsigned words modulo 2^32. That works in C# only because the default arithmetic context is unchecked, so an int addition that passes int.MaxValue wraps silently and an explicit cast between int and uint keeps the bit pattern. The comment before the chaining-word additions in ProcessFinal says exactly this: the sums rely on wraparound and the code must not run in a checked context. Nothing in the file makes that true. It depends on a project-level compiler setting that someone can turn on for unrelated reasons, such as catching overflow bugs elsewhere.

Under a checked build, several spots fail, and not only in rare cases. Every round step in ProcessFinal adds the working variable, a boolean function result, a buffer word and, in rounds 2 and 3, a constant such as 1518500249 or 1859775393. These are ordinary pseudo-random 32-bit values, so overflow happens in the first few steps of almost every block. The four "this.stateA += a" style additions at the end overflow just as easily. In ProcessBlock, the word read by ByteConverter2.ReadUInt32LE is probably a uint. Casting it with (int) throws as soon as the top input byte of the word is 0x80 or higher. In ReadBytes, each chaining word is cast to uint before it is written. The initial stateB is -271733879, and about half of all final states are negative. ProcessLength casts "bitLength & 0xFFFFFFFFL" to int, which throws whenever the low 32 bits of the bit length are 2^31 or more. It also converts bitLength to ulong, which would throw for a negative length.

Here is a concrete case. Feed four 0xFF bytes to ProcessBlock. ReadUInt32LE gives 4294967295. Today, in a default build, the cast stores -1 in the buffer, which is the intended bit pattern. With checking on, the same line throws OverflowException before anything is buffered. Another case: hash the empty message. Pad appends the 0x80 word and ProcessLength stores zeros in words 14 and 15, and neither of those overflows. The compression round then begins with stateA 1732584193 plus F of the other three initial words. That sum is -1, so the first step does not overflow; a checked build throws later instead. The expected result is the well-known MD4 of the empty string, 31d6cfe0d16ae931b73c59d7e0c089c0, which an unchecked build produces today.

I want the wraparound to be a property of this code, not of the build. C# gives a lexical way to do that: the unchecked statement and the unchecked expression. Code inside them wraps regardless of the compiler's /checked option. The context is lexical, though. It does not carry into methods called from inside the block. So it has to appear in every method that does the overflowing operation itself. It cannot sit in one outer caller.

A single change in one place would not be enough for that reason. Wrapping only ProcessFinal would leave ProcessBlock throwing on any input word with the high bit set, and ReadBytes throwing on any negative chaining word. Each of the four methods does its own risky operation, so each gets its own unchecked region.

In ProcessFinal I wrap everything from the start of round 1 through the four chaining-word additions in one unchecked block. That covers all 48 steps and the feed-forward. The local copies a to d stay outside because plain assignment cannot overflow. The buffer-clearing loop also stays outside because its counter never gets near the limit. The rotations call BitOperations.RotateLeft with an int argument. That method probably does only shifts and ors, so it needs no change. The argument sums are now computed inside the unchecked block. F, G and H use only &, | and ^, and unary ~, none of which can overflow in any context, so they stay as they are.

For ProcessBlock, an unchecked expression around the single cast is the smallest fitting form, since the line does nothing else that could overflow. For ProcessLength and ReadBytes, an unchecked block around the lines involved reads better than wrapping each cast separately. ProcessLength has two casts and ReadBytes has four. Pad and Flush stay outside the block in ReadBytes. Pad is a base-class method and gets no benefit from a lexical context here, and Flush only calls base.Flush and assigns literal constants.

Another option would be to change the state to uint so the casts disappear. That would not remove the overflow in the additions, which would still throw under checking. It would also change the buffer's element type. CopyState and the base class's protected members probably expect the buffer as it is. Keeping the representation and marking the contexts explicitly touches only what is needed and leaves the snapshot and restore copying unchanged.

Callers see no difference in a default build. The unchecked forms give exactly the bit patterns that the current lines already give when overflow checking is off. Digests, the 16-byte return of ReadBytes, the value of Position, and the reset after reading all stay the same. The only change a caller can notice is that a checked build now returns the correct digest instead of throwing OverflowException.

Comments need updating. The remark in ProcessFinal that says the code "must not run in a checked arithmetic context" becomes false once the block enforces unchecked behaviour. I am rewriting it to say the block keeps the sums wrapping modulo 2^32 whatever the project setting. The ProcessLength comment gains a note that the conversions are unchecked. The file's header paragraph gains one sentence saying all word arithmetic is explicitly unchecked, so readers do not have to hunt for the assumption.

Edge cases are the values that used to throw. A buffer word with the top bit set should be stored as a negative int. A bit length whose low word is 0x80000000 or more should land in word 14 as a negative int, with the high word in word 15. Chaining words that end up negative should be written to the output as their unsigned little-endian bytes. A final state of -1 should give FF FF FF FF. None of these involve the bufferOffset logic, which stays exactly as it is.

A test should build, or at least run this class, with overflow checking turned on and compare against the standard MD4 vectors: the empty string, "a", "abc", and a message long enough to cross the block boundary at 56 bytes. That last one makes ProcessLength take the path where bufferOffset is above 14 and must compress an extra block. Running the same vectors in a default build should give byte-identical output to today. A Snapshot-and-Restore round trip in the middle of a message should also match an uninterrupted hash under both settings.

@@ -4,7 +4,8 @@
  * the 64-bit message bit length into words 14 and 15. ReadBytes calls the base Pad and writes the
  * four chaining words as a 16-byte little-endian result. It then resets with Flush so the same
  * object can start again. Snapshot and Restore copy the whole state through CopyState, including a
- * partly filled buffer.
+ * partly filled buffer. All word arithmetic and int/uint conversions are explicitly unchecked, so
+ * the digest wraps modulo 2^32 whatever overflow-checking setting the project is built with.
  */
 using System;
 
@@ -52,7 +53,9 @@
 	{
 		// Each call consumes exactly four bytes at offset as one little-endian word. After the
 		// 16th word the block is compressed and bufferOffset returns to 0.
-		this.buffer[this.bufferOffset++] = (int)ByteConverter2.ReadUInt32LE(input, offset);
+		// The unsigned word is reinterpreted as int without an overflow check, so words with the
+		// top bit set are stored as negative values instead of throwing in a checked build.
+		this.buffer[this.bufferOffset++] = unchecked((int)ByteConverter2.ReadUInt32LE(input, offset));
 		if (this.bufferOffset == 16)
 		{
 			this.ProcessFinal();
@@ -69,9 +72,13 @@
 			this.ProcessFinal();
 		}
 		// The low 32 bits go to word 14 and the high 32 bits to word 15. The cast to ulong makes
-		// the shift unsigned, so the sign bit cannot spread.
-		this.buffer[14] = (int)(bitLength & 0xFFFFFFFFL);
-		this.buffer[15] = (int)((ulong)bitLength >> 32);
+		// the shift unsigned, so the sign bit cannot spread. The conversions are unchecked so that
+		// halves with the top bit set keep their bit pattern in a checked build.
+		unchecked
+		{
+			this.buffer[14] = (int)(bitLength & 0xFFFFFFFFL);
+			this.buffer[15] = (int)((ulong)bitLength >> 32);
+		}
 	}
 
 	public override int ReadBytes(byte[] output, int offset)
@@ -79,10 +86,15 @@
 		// Pad completes the message, after which the chaining words hold the final digest. The
 		// output must have 16 bytes free from offset.
 		this.Pad();
-		ByteConverter2.WriteUInt32LE((uint)this.stateA, output, offset);
-		ByteConverter2.WriteUInt32LE((uint)this.stateB, output, offset + 4);
-		ByteConverter2.WriteUInt32LE((uint)this.stateC, output, offset + 8);
-		ByteConverter2.WriteUInt32LE((uint)this.stateD, output, offset + 12);
+		// Negative chaining words are written as their unsigned bit pattern, which needs an
+		// unchecked conversion when the project enables overflow checking.
+		unchecked
+		{
+			ByteConverter2.WriteUInt32LE((uint)this.stateA, output, offset);
+			ByteConverter2.WriteUInt32LE((uint)this.stateB, output, offset + 4);
+			ByteConverter2.WriteUInt32LE((uint)this.stateC, output, offset + 8);
+			ByteConverter2.WriteUInt32LE((uint)this.stateD, output, offset + 12);
+		}
 		// Resets after writing, so the digest of one message can be read only once.
 		this.Flush();
 		return 16;
@@ -134,66 +146,69 @@
 		int b = this.stateB;
 		int c = this.stateC;
 		int d = this.stateD;
-		// Round 1 has sixteen steps over words 0 to 15 in order. The roles of a, d, c and b rotate
-		// each step, with shifts 3, 7, 11 and 19.
-		a = BitOperations.RotateLeft(a + this.F(b, c, d) + this.buffer[0], 3);
-		d = BitOperations.RotateLeft(d + this.F(a, b, c) + this.buffer[1], 7);
-		c = BitOperations.RotateLeft(c + this.F(d, a, b) + this.buffer[2], 11);
-		b = BitOperations.RotateLeft(b + this.F(c, d, a) + this.buffer[3], 19);
-		a = BitOperations.RotateLeft(a + this.F(b, c, d) + this.buffer[4], 3);
-		d = BitOperations.RotateLeft(d + this.F(a, b, c) + this.buffer[5], 7);
-		c = BitOperations.RotateLeft(c + this.F(d, a, b) + this.buffer[6], 11);
-		b = BitOperations.RotateLeft(b + this.F(c, d, a) + this.buffer[7], 19);
-		a = BitOperations.RotateLeft(a + this.F(b, c, d) + this.buffer[8], 3);
-		d = BitOperations.RotateLeft(d + this.F(a, b, c) + this.buffer[9], 7);
-		c = BitOperations.RotateLeft(c + this.F(d, a, b) + this.buffer[10], 11);
-		b = BitOperations.RotateLeft(b + this.F(c, d, a) + this.buffer[11], 19);
-		a = BitOperations.RotateLeft(a + this.F(b, c, d) + this.buffer[12], 3);
-		d = BitOperations.RotateLeft(d + this.F(a, b, c) + this.buffer[13], 7);
-		c = BitOperations.RotateLeft(c + this.F(d, a, b) + this.buffer[14], 11);
-		b = BitOperations.RotateLeft(b + this.F(c, d, a) + this.buffer[15], 19);
-		// Round 2 takes words column-wise (0, 4, 8, 12, then 1, 5, 9, 13 and so on). Each step
-		// adds the same constant and rotates by 3, 5, 9 or 13.
-		a = BitOperations.RotateLeft(a + this.G(b, c, d) + this.buffer[0] + 1518500249, 3);
-		d = BitOperations.RotateLeft(d + this.G(a, b, c) + this.buffer[4] + 1518500249, 5);
-		c = BitOperations.RotateLeft(c + this.G(d, a, b) + this.buffer[8] + 1518500249, 9);
-		b = BitOperations.RotateLeft(b + this.G(c, d, a) + this.buffer[12] + 1518500249, 13);
-		a = BitOperations.RotateLeft(a + this.G(b, c, d) + this.buffer[1] + 1518500249, 3);
-		d = BitOperations.RotateLeft(d + this.G(a, b, c) + this.buffer[5] + 1518500249, 5);
-		c = BitOperations.RotateLeft(c + this.G(d, a, b) + this.buffer[9] + 1518500249, 9);
-		b = BitOperations.RotateLeft(b + this.G(c, d, a) + this.buffer[13] + 1518500249, 13);
-		a = BitOperations.RotateLeft(a + this.G(b, c, d) + this.buffer[2] + 1518500249, 3);
-		d = BitOperations.RotateLeft(d + this.G(a, b, c) + this.buffer[6] + 1518500249, 5);
-		c = BitOperations.RotateLeft(c + this.G(d, a, b) + this.buffer[10] + 1518500249, 9);
-		b = BitOperations.RotateLeft(b + this.G(c, d, a) + this.buffer[14] + 1518500249, 13);
-		a = BitOperations.RotateLeft(a + this.G(b, c, d) + this.buffer[3] + 1518500249, 3);
-		d = BitOperations.RotateLeft(d + this.G(a, b, c) + this.buffer[7] + 1518500249, 5);
-		c = BitOperations.RotateLeft(c + this.G(d, a, b) + this.buffer[11] + 1518500249, 9);
-		b = BitOperations.RotateLeft(b + this.G(c, d, a) + this.buffer[15] + 1518500249, 13);
-		// Round 3 takes words in the order 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15.
-		// It uses a second constant and rotations 3, 9, 11 and 15.
-		a = BitOperations.RotateLeft(a + this.H(b, c, d) + this.buffer[0] + 1859775393, 3);
-		d = BitOperations.RotateLeft(d + this.H(a, b, c) + this.buffer[8] + 1859775393, 9);
-		c = BitOperations.RotateLeft(c + this.H(d, a, b) + this.buffer[4] + 1859775393, 11);
-		b = BitOperations.RotateLeft(b + this.H(c, d, a) + this.buffer[12] + 1859775393, 15);
-		a = BitOperations.RotateLeft(a + this.H(b, c, d) + this.buffer[2] + 1859775393, 3);
-		d = BitOperations.RotateLeft(d + this.H(a, b, c) + this.buffer[10] + 1859775393, 9);
-		c = BitOperations.RotateLeft(c + this.H(d, a, b) + this.buffer[6] + 1859775393, 11);
-		b = BitOperations.RotateLeft(b + this.H(c, d, a) + this.buffer[14] + 1859775393, 15);
-		a = BitOperations.RotateLeft(a + this.H(b, c, d) + this.buffer[1] + 1859775393, 3);
-		d = BitOperations.RotateLeft(d + this.H(a, b, c) + this.buffer[9] + 1859775393, 9);
-		c = BitOperations.RotateLeft(c + this.H(d, a, b) + this.buffer[5] + 1859775393, 11);
-		b = BitOperations.RotateLeft(b + this.H(c, d, a) + this.buffer[13] + 1859775393, 15);
-		a = BitOperations.RotateLeft(a + this.H(b, c, d) + this.buffer[3] + 1859775393, 3);
-		d = BitOperations.RotateLeft(d + this.H(a, b, c) + this.buffer[11] + 1859775393, 9);
-		c = BitOperations.RotateLeft(c + this.H(d, a, b) + this.buffer[7] + 1859775393, 11);
-		b = BitOperations.RotateLeft(b + this.H(c, d, a) + this.buffer[15] + 1859775393, 15);
-		// These sums rely on 32-bit wraparound, so this code must not run in a checked arithmetic
-		// context.
-		this.stateA += a;
-		this.stateB += b;
-		this.stateC += c;
-		this.stateD += d;
+		// All round sums and the final additions rely on 32-bit wraparound. The unchecked block
+		// keeps them wrapping modulo 2^32 even when the project enables overflow checking.
+		unchecked
+		{
+			// Round 1 has sixteen steps over words 0 to 15 in order. The roles of a, d, c and b
+			// rotate each step, with shifts 3, 7, 11 and 19.
+			a = BitOperations.RotateLeft(a + this.F(b, c, d) + this.buffer[0], 3);
+			d = BitOperations.RotateLeft(d + this.F(a, b, c) + this.buffer[1], 7);
+			c = BitOperations.RotateLeft(c + this.F(d, a, b) + this.buffer[2], 11);
+			b = BitOperations.RotateLeft(b + this.F(c, d, a) + this.buffer[3], 19);
+			a = BitOperations.RotateLeft(a + this.F(b, c, d) + this.buffer[4], 3);
+			d = BitOperations.RotateLeft(d + this.F(a, b, c) + this.buffer[5], 7);
+			c = BitOperations.RotateLeft(c + this.F(d, a, b) + this.buffer[6], 11);
+			b = BitOperations.RotateLeft(b + this.F(c, d, a) + this.buffer[7], 19);
+			a = BitOperations.RotateLeft(a + this.F(b, c, d) + this.buffer[8], 3);
+			d = BitOperations.RotateLeft(d + this.F(a, b, c) + this.buffer[9], 7);
+			c = BitOperations.RotateLeft(c + this.F(d, a, b) + this.buffer[10], 11);
+			b = BitOperations.RotateLeft(b + this.F(c, d, a) + this.buffer[11], 19);
+			a = BitOperations.RotateLeft(a + this.F(b, c, d) + this.buffer[12], 3);
+			d = BitOperations.RotateLeft(d + this.F(a, b, c) + this.buffer[13], 7);
+			c = BitOperations.RotateLeft(c + this.F(d, a, b) + this.buffer[14], 11);
+			b = BitOperations.RotateLeft(b + this.F(c, d, a) + this.buffer[15], 19);
+			// Round 2 takes words column-wise (0, 4, 8, 12, then 1, 5, 9, 13 and so on). Each step
+			// adds the same constant and rotates by 3, 5, 9 or 13.
+			a = BitOperations.RotateLeft(a + this.G(b, c, d) + this.buffer[0] + 1518500249, 3);
+			d = BitOperations.RotateLeft(d + this.G(a, b, c) + this.buffer[4] + 1518500249, 5);
+			c = BitOperations.RotateLeft(c + this.G(d, a, b) + this.buffer[8] + 1518500249, 9);
+			b = BitOperations.RotateLeft(b + this.G(c, d, a) + this.buffer[12] + 1518500249, 13);
+			a = BitOperations.RotateLeft(a + this.G(b, c, d) + this.buffer[1] + 1518500249, 3);
+			d = BitOperations.RotateLeft(d + this.G(a, b, c) + this.buffer[5] + 1518500249, 5);
+			c = BitOperations.RotateLeft(c + this.G(d, a, b) + this.buffer[9] + 1518500249, 9);
+			b = BitOperations.RotateLeft(b + this.G(c, d, a) + this.buffer[13] + 1518500249, 13);
+			a = BitOperations.RotateLeft(a + this.G(b, c, d) + this.buffer[2] + 1518500249, 3);
+			d = BitOperations.RotateLeft(d + this.G(a, b, c) + this.buffer[6] + 1518500249, 5);
+			c = BitOperations.RotateLeft(c + this.G(d, a, b) + this.buffer[10] + 1518500249, 9);
+			b = BitOperations.RotateLeft(b + this.G(c, d, a) + this.buffer[14] + 1518500249, 13);
+			a = BitOperations.RotateLeft(a + this.G(b, c, d) + this.buffer[3] + 1518500249, 3);
+			d = BitOperations.RotateLeft(d + this.G(a, b, c) + this.buffer[7] + 1518500249, 5);
+			c = BitOperations.RotateLeft(c + this.G(d, a, b) + this.buffer[11] + 1518500249, 9);
+			b = BitOperations.RotateLeft(b + this.G(c, d, a) + this.buffer[15] + 1518500249, 13);
+			// Round 3 takes words in the order 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7,
+			// 15. It uses a second constant and rotations 3, 9, 11 and 15.
+			a = BitOperations.RotateLeft(a + this.H(b, c, d) + this.buffer[0] + 1859775393, 3);
+			d = BitOperations.RotateLeft(d + this.H(a, b, c) + this.buffer[8] + 1859775393, 9);
+			c = BitOperations.RotateLeft(c + this.H(d, a, b) + this.buffer[4] + 1859775393, 11);
+			b = BitOperations.RotateLeft(b + this.H(c, d, a) + this.buffer[12] + 1859775393, 15);
+			a = BitOperations.RotateLeft(a + this.H(b, c, d) + this.buffer[2] + 1859775393, 3);
+			d = BitOperations.RotateLeft(d + this.H(a, b, c) + this.buffer[10] + 1859775393, 9);
+			c = BitOperations.RotateLeft(c + this.H(d, a, b) + this.buffer[6] + 1859775393, 11);
+			b = BitOperations.RotateLeft(b + this.H(c, d, a) + this.buffer[14] + 1859775393, 15);
+			a = BitOperations.RotateLeft(a + this.H(b, c, d) + this.buffer[1] + 1859775393, 3);
+			d = BitOperations.RotateLeft(d + this.H(a, b, c) + this.buffer[9] + 1859775393, 9);
+			c = BitOperations.RotateLeft(c + this.H(d, a, b) + this.buffer[5] + 1859775393, 11);
+			b = BitOperations.RotateLeft(b + this.H(c, d, a) + this.buffer[13] + 1859775393, 15);
+			a = BitOperations.RotateLeft(a + this.H(b, c, d) + this.buffer[3] + 1859775393, 3);
+			d = BitOperations.RotateLeft(d + this.H(a, b, c) + this.buffer[11] + 1859775393, 9);
+			c = BitOperations.RotateLeft(c + this.H(d, a, b) + this.buffer[7] + 1859775393, 11);
+			b = BitOperations.RotateLeft(b + this.H(c, d, a) + this.buffer[15] + 1859775393, 15);
+			this.stateA += a;
+			this.stateB += b;
+			this.stateC += c;
+			this.stateD += d;
+		}
 		// The buffer is zeroed so that the next block starts with zeros in every word not yet
 		// written.
 		this.bufferOffset = 0;
